The nested detail view beside the map is chosen from the declared type of the member. When a property holds an object of a derived class, users see only the base class's default detail view, and the derived class's own fields cannot be reached. If the declared type has no detail view at all, nothing is shown, even when the actual object's class has one.

The nested view should match the object the property currently holds, including after that object is replaced by one of another class. A detail view configured in the model must still win, and an empty property must keep working.

The choice of the nested view is made in `InitializeFrame`. If `Model.View` is an `IModelDetailView`, that model is used directly. Otherwise the code calls `Application.FindDetailViewId(Model.ModelMember.Type)` and builds a view from the id, or passes a null view to `SetDetailView` when the id is empty. The property value takes no part in that decision, so the declared type alone decides which fields the user gets.

The second half of the problem is timing. The lookup sits inside the `ObjectSpace != null && frame == null` condition, so it runs once for the lifetime of the frame. `ReadEditModeValueCore` then only assigns `PropertyValue` to `DetailView.CurrentObject`. Whatever object arrives later is pushed into the view that was picked at the start.

Take a member declared as `Location`, whose default view id is `Location_DetailView`, and a value of a derived class `Site`, whose default view id is `Site_DetailView`. Today the lookup receives `Location` and returns `Location_DetailView`, and the `Site` object is shown in it without the fields that only `Site` has. With the new lookup, `value.GetType()` is `Site`, the id is `Site_DetailView`, and the matching view is built before the template is created.

A second example is a member declared as an interface that has no detail view, holding that same `Site` object. At present the id is empty and the frame gets a null view. `GetControlValueCore` then returns null, because it has no `DetailView` to ask. With the new lookup the id is again `Site_DetailView`, so the fields appear and the control value is the `Site` object.

I put the choice into `FindDefaultDetailViewId`, which tries the type of the value first and falls back to `Model.ModelMember.Type` when the value is null or its type yields no id. The fallback matters because a derived class may be missing from the application model, and in that case the user should still get the view they get today. When the value is exactly of the declared type, both lookups receive the same type, so the ordinary case gives the same id as before.

Changing only the lookup in `InitializeFrame` would be the smallest solution, but it would fix just the first display. If a `Site` is replaced by a plain `Location` while the frame is alive, the `Location` would be pushed into a view built for `Site`, which is worse than the present behaviour. So the view has to be checked again on each read, and `ReadEditModeValueCore` calls `UpdateDetailView` before it assigns the current object. The order is important, because the object must go into the new view and not into the one being replaced.

The opposite extreme would be to throw away the frame and build a new one whenever the value changes. That would also discard the template, which is already placed in the table that the page holds. Replacing only the view through `frame.SetView` is the path `SetDetailView` already uses, and I expect the frame to hand the new view on to its current template. That hand-over is framework behaviour, so it should be checked in a running page with the detail view visible.

To avoid needless rebuilding, `UpdateDetailView` compares the id it finds with `DetailView.Id` and does nothing when they are equal. Comparing ids is better than comparing types here, since what matters is whether a different view would be shown. Two derived classes that both fall back to the member type's view therefore share one view, and moving between them only changes `CurrentObject`.

A null value needs a decision of its own. An empty property has no runtime type, so `UpdateDetailView` returns early and the view already in place stays, with `CurrentObject` set to null as it is now. Going back to the member type's view would also be defensible, but it would build a view just to show nothing. When the frame is first created with a null value, the fallback gives the member type's view, which matches the present result.

A configured view must stay in charge. I read it through one property, `ConfiguredDetailView`, so that the first creation and the later update apply the same rule, and `UpdateDetailView` leaves immediately when it is set. It is worth checking whether the framework fills `Model.View` with a calculated default for reference members. If it does, those members count as configured and keep their present view.

Creating the control again is a further case. `InitializeFrame` then finds a frame already present, and the current object may have changed in the meantime. I let that path call `UpdateDetailView` too, so that the template is created for the right view and the read that follows has nothing to replace. `UpdateDetailView` checks both `frame` and `ObjectSpace`, because this path is also reached when the object space is missing. `GetCurrentValue` looks at `CurrentObject` first, because the control may be created before the editor has an object.

Replacing a view also raises a question about event handlers. `SetDetailView` subscribes to `ControlValueChanged` of the nested editors, and until now it never had an outgoing view to deal with. It now detaches the handlers from the old view's items before anything else, so an editor of the replaced view can no longer report a change for this one. The new view goes through the same steps as the first, and so gets the nested flag, the subscriptions, `AllowEdit` and `ViewEditMode`. Before the swap I also call `frame.SaveModel()`, since a later save probably reaches only the view that the frame holds at that time. I leave disposing the old view to the frame, which the framework probably does in `SetView`, but that deserves a check.

Derived editors are affected in one respect. `ASPxGoogleMapsPropertyEditor` overrides `ReadEditModeValueCore` and calls the base method, so anything it reads from `DetailView` after that call sees the right view. An editor that stored a reference to the view or its items earlier would be left with an outdated one. I therefore state on the `DetailView` property that it can be replaced during a read, and the names and signatures that derived classes use stay as they are.

Tests should pin down the chosen view id for a value of the declared type, for a derived value with its own view, for a derived value without one, and for null on first creation. They should also replace a `Site` with a `Location` on a live editor and expect `Location_DetailView` with the new object as the control value. After such a replacement, a change in an editor of the old view must not raise this editor's `ControlValueChanged`, while a change in the new view must raise it once. Finally, with a configured view, the same replacement must leave the view instance untouched.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for web property editors that show a map beside an optional nested
  * detail view of the property value. When the edit-mode control is created, it builds a nested
  * frame and a detail view. The view is the member's configured detail view, or the default detail
- * view for the member's type. It then lays out a one-row table with the derived class's map
+ * view for the type of the current property value. If that type has none, the default detail view
+ * for the member's type is used. Unless a view is configured, reading a value that calls for
+ * another view replaces the nested one. The editor lays out a one-row table with the derived map
  * control on the left and the frame template on the right. The property value is pushed into the
  * detail view's CurrentObject and read back as the control value. Value changes in nested property
  * editors are re-raised as this editor's ControlValueChanged. Setup must run before control
@@ -33,6 +35,10 @@
         private DevExpress.ExpressApp.NestedFrame frame;
         protected IObjectSpace ObjectSpace { get; private set; }
         protected WebApplication Application { get; private set; }
+        /// <summary>
+        /// The nested view, or null. It can be replaced whenever a value is read, so derived
+        /// classes should ask for it each time instead of keeping a reference to it or its items.
+        /// </summary>
         protected DetailView DetailView {
             // The frame's view is only ever set through SetDetailView, so it is a DetailView or
             // null.
@@ -69,6 +75,8 @@
             return DetailView != null ? DetailView.CurrentObject : null;
         }
         protected override void ReadEditModeValueCore() {
+            // The view must fit the value before the value is pushed into it.
+            UpdateDetailView();
             if (DetailView != null) {
                 DetailView.CurrentObject = PropertyValue;
             }
@@ -138,20 +146,19 @@
         private void InitializeFrame() {
             if (ObjectSpace != null && frame == null) {
                 // A configured detail view model is used directly. Otherwise the default detail
-                // view id for the member type is looked up, and if none is found the frame gets a
+                // view for the current value is looked up, and if none is found the frame gets a
                 // null view.
                 frame = Application.CreateNestedFrame(this, TemplateContext.NestedFrame);
-                var modelDetailView = Model.View as DevExpress.ExpressApp.Model.IModelDetailView;
+                var modelDetailView = ConfiguredDetailView;
                 if (modelDetailView != null) {
                     SetDetailView(Application.CreateDetailView(ObjectSpace, modelDetailView, false));
                 } else {
-                    string viewId = Application.FindDetailViewId(Model.ModelMember.Type);
-                    DetailView newDetailView = null;
-                    if (!string.IsNullOrEmpty(viewId)) {
-                        newDetailView = Application.CreateDetailView(ObjectSpace, viewId, false);
-                    }
-                    SetDetailView(newDetailView);
-                }
+                    SetDetailView(CreateDefaultDetailView(FindDefaultDetailViewId(GetCurrentValue())));
+                }
+            } else {
+                // The control is being created again, and the value may have changed since the
+                // frame was built.
+                UpdateDetailView();
             }
             if (frame != null) {
                 // Runs on every call, so the controllers are switched off whenever the object
@@ -159,7 +166,66 @@
                 frame.SetControllersActive("PropertyEditor has ObjectSpace", ObjectSpace != null);
             }
         }
+        /// <summary>
+        /// The detail view set for the member in the application model, or null. It takes
+        /// precedence over any view found by type.
+        /// </summary>
+        private DevExpress.ExpressApp.Model.IModelDetailView ConfiguredDetailView {
+            get { return Model.View as DevExpress.ExpressApp.Model.IModelDetailView; }
+        }
+        private object GetCurrentValue() {
+            // The control can be created before the editor has an object to read from.
+            return CurrentObject != null ? PropertyValue : null;
+        }
+        /// <summary>
+        /// Finds the default detail view id for the value's own type, and falls back to the
+        /// member's type when there is no value or its type has no detail view.
+        /// </summary>
+        private string FindDefaultDetailViewId(object value) {
+            string viewId = null;
+            if (value != null) {
+                viewId = Application.FindDetailViewId(value.GetType());
+            }
+            if (string.IsNullOrEmpty(viewId)) {
+                viewId = Application.FindDetailViewId(Model.ModelMember.Type);
+            }
+            return viewId;
+        }
+        private DetailView CreateDefaultDetailView(string viewId) {
+            if (string.IsNullOrEmpty(viewId)) {
+                return null;
+            }
+            return Application.CreateDetailView(ObjectSpace, viewId, false);
+        }
+        /// <summary>
+        /// Replaces the nested view when the current value calls for a different default view.
+        /// </summary>
+        private void UpdateDetailView() {
+            if (frame == null || ObjectSpace == null || ConfiguredDetailView != null) {
+                return;
+            }
+            object value = GetCurrentValue();
+            if (value == null) {
+                // An empty value has no type of its own, so the view in place is kept.
+                return;
+            }
+            string viewId = FindDefaultDetailViewId(value);
+            string currentViewId = DetailView != null ? DetailView.Id : null;
+            if (viewId != currentViewId) {
+                if (DetailView != null) {
+                    // A later save reaches only the view that the frame holds at that time.
+                    frame.SaveModel();
+                }
+                SetDetailView(CreateDefaultDetailView(viewId));
+            }
+        }
         private void SetDetailView(DetailView view) {
+            if (DetailView != null) {
+                // Editors of the outgoing view must no longer report changes for this editor.
+                foreach (ViewItem item in DetailView.Items) {
+                    UnsubscribeFromEvents(item);
+                }
+            }
             if (view != null) {
                 // Marks the view as nested, forwards its editors' value changes, and copies this
                 // editor's AllowEdit and ViewEditMode to it.
@@ -179,6 +245,12 @@
                 propertyEditor.ControlValueChanged += EditorControlValueChanged;
             }
         }
+        private void UnsubscribeFromEvents(ViewItem detailViewItem) {
+            var propertyEditor = detailViewItem as PropertyEditor;
+            if (propertyEditor != null) {
+                propertyEditor.ControlValueChanged -= EditorControlValueChanged;
+            }
+        }
         void IComplexViewItem.Setup(IObjectSpace objectSpace, DevExpress.ExpressApp.XafApplication application) {
             ObjectSpace = objectSpace;
             // A non-web application gives null here.
